Matrix2D can build scaling, rotation and translation matrices and multiply them, but it cannot say what a finished matrix consists of. Code that needs the rotation angle, the scale or the mirroring of a combined transform has to work it out from the raw components, which is easy to get wrong once rotation, shear or a flip is involved. Let callers read scale, shear, rotation in radians and translation from any finite matrix, replace one of the first three, and rebuild the matrix from the parts. Shear matrices, also about a fixed point, should be as easy to create as scalings. Existing results must stay as they are.

The type is good at putting transforms together and offers nothing for taking them apart. Scaling, ScalingAt, Rotation and Translation each produce a matrix, and the multiplication operator chains them, but once the product exists the geometric meaning is spread over six numbers. Translation is the only part that survives in readable form, because it sits in its own row.

That matters in practice. One renderer already copies its camera matrix and sets M31 and M32 to zero, which is the easy case of dropping one part of a transform. There is no comparable way to drop the rotation and keep the scale, because both live in the same four entries.

A concrete input shows the trap. Take Scaling(2, 3) * Rotation(π/2) * Translation(10, 0). Apart from rounding in the cosine, its components are 0, 2, -3, 0, 10, 0. Someone who reads M11 and M22 as the scale gets 0 and 0, although the figure is plainly drawn two and three times as large. Under the present lines the caller has to know that the first row is the image of the x axis and take its length, then do something more careful for the second row.

I first need a fixed order of factors, since a matrix has no unique set of parts without one. The operator uses row vectors and the left operand applies first, so I choose shear, then scale, then rotation, then translation. With shear k, scale (sx, sy) and angle θ, the first row is sx times (cos θ, sin θ). The second row is k·sx times that same direction plus sy times the perpendicular (-sin θ, cos θ). That reads off directly: sx is the length of the first row, θ is its direction, and the other two are projections of the second row.

Putting shear before scale rather than after it is deliberate. If scale came first, the shear would be the projection divided by sy, which blows up for a flattened matrix whose first row is perfectly fine. With shear first the divisor is sx, and the only bad case is a first row that is exactly zero.

For that case I take the direction from the second row instead, as Atan2(-M21, M22), set the shear to zero and use the length of the second row as sy. So Scaling(0, 3) gives scale (0, 3), shear 0 and angle 0, and it still recomposes. When both rows are zero the angle is simply 0. This means singular matrices need no failure path, and Decompose can return its parts without a success flag.

Mirroring needs a convention too. A length is never negative, so sx cannot carry a sign, and the flip has to appear in sy. For Scaling(-1, 1), whose components are -1, 0, 0, 1, the cosine is -1 and the sine 0, so the parts come out as scale (1, -1) and angle π. That is not what the caller typed, but it describes the same matrix, and the remarks have to say so or somebody will take it for a bug. A simple IsMirrored, based on the sign of the determinant, spares callers from inspecting sy at all.

Working through the first example with the new lines: the first row (0, 2) has length 2, cosine 0 and sine 1. The y scale is 0·0 - (-3)·1 = 3, the shear is (-3·0 + 0·1)/2 = 0, the angle is Atan2(2, 0), which is π/2, and the translation is (10, 0). Those are the values that went in.

The lengths deserve a little care. Squaring entries near 1e-200 underflows to zero, and then a valid first row would be taken for the zero-row case. GetLength therefore divides by the larger magnitude before squaring, so it returns zero only when both entries are zero. It also returns an axis-aligned length exactly, because the ratio is then 0 and the square root is 1, so plain scalings do not pick up rounding noise.

For replacing one part I considered settable properties, since the row and column properties work that way. I decide against it. Setting a scale with a negative x would read back as a different scale and angle, which is an unpleasant surprise for a property, and a setter on a value type changes only the copy it is called on. Methods that return a new matrix, WithScale, WithShear and WithRotationAngle, have neither problem. Scale, Shear and RotationAngle stay read-only, which probably also keeps any reflection-based serializer from picking up extra writable members.

Rebuilding goes through FromComponents, written as the product of the existing factories rather than as expanded trigonometry. The expression then states the order by itself, and the angle conversion stays in Rotation, in one place. Since the first three factors have no offset, the translation arrives in the last row untouched. The comment on the operator should mention that this method depends on its order, because swapping the operands there would now break something less obvious.

That product needs a shear factory, and none exists next to the scaling ones. I add Shearing and ShearingAt with the same pattern of overloads, minus the one that takes a single factor for both axes. They take plain factors rather than angles, because a factor is what the decomposition yields: x gains shearX times y, and y gains shearY times x. For ShearingAt the offsets have to cancel the movement of the origin, so they are -shearX·origin.Y and -shearY·origin.X. With shearX 0.5 and origin (0, 2), the point (0, 2) maps to 0 + 0.5·2 - 1 = 0 in x and stays put.

Rounding is the remaining limit. Decomposing and recomposing goes through Atan2 and then a sine and cosine, so the result is close to the original and not bit-identical. A first row that is tiny but not zero gives a very large shear, which is mathematically right and still recomposes, but such a value means little to a user. NaN or infinite entries give no meaningful parts, and I see no reason to invent an answer for them.

Tests should pin the convention more than the arithmetic: the quarter-turn example above, Scaling(-1, 1) giving (1, -1) and π, a pure shear of 0.5 giving exactly that shear with unit scale, the zero first row, and the all-zero matrix. A round trip through Decompose and FromComponents over mixed matrices should match within a tolerance, mirrored ones included. WithRotationAngle(0) on the first example should give Scaling(2, 3) with the offset (10, 0) kept. For ShearingAt it is enough to check that the origin maps to itself when both factors are non-zero.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// 二次元座標上の変換行列を表現し、一般的な行列に用いられる演算の実装を提供します。
 	/// </summary>
+	/// <remarks>
+	/// <para>有限の値を持つ行列は、「せん断 × 拡大縮小 × 回転 × 平行移動」の順の積に分解できます。
+	/// 分解には<see cref="Decompose"/>、合成には<see cref="FromComponents"/>を用います。</para>
+	/// <para>分解で得られるx軸方向の拡大率は常に0以上です。鏡映を含む行列では、
+	/// y軸方向の拡大率が負の値になります。</para>
+	/// </remarks>
 	public struct Matrix2D : IFormattable
 	{
 		/// <summary>
@@ -57,7 +63,7 @@
 		public static Matrix2D operator *(Matrix2D matrix0, Matrix2D matrix1)
 		{
 			// WPF multiplies with row vectors, so matrix0 applies first. For example, Scaling(2) *
-			// Translation(10, 0) maps (1, 0) to (12, 0).
+			// Translation(10, 0) maps (1, 0) to (12, 0). FromComponents depends on this order.
 			return matrix0.value * matrix1.value;
 		}
 
@@ -174,6 +180,24 @@
 		{
 			get { return new Vector3(this.M12, this.M22, this.M32); }
 			set { this.M12 = value.X; this.M22 = value.Y; this.M32 = value.Z; }
+		}
+
+		/// <summary>
+		/// 平行移動を除いた2行2列部分の行列式の値を取得します。
+		/// </summary>
+		public double Determinant
+		{
+			get { return this.value.Determinant; }
+		}
+
+		/// <summary>
+		/// 鏡映を含む(座標系の向きが反転する)行列である場合に<c>true</c>、
+		/// そうでない場合に<c>false</c>
+		/// を取得します。
+		/// </summary>
+		public bool IsMirrored
+		{
+			get { return this.Determinant < 0d; }
 		}
 
 		/// <summary>
@@ -221,6 +245,57 @@
 		}
 
 		/// <summary>
+		/// 行列を分解して得られる、x軸、y軸方向の拡大率を取得します。
+		/// </summary>
+		/// <remarks>
+		/// 符号の扱いは「<see cref="Decompose"/>」を参照してください。
+		/// </remarks>
+		public Vector2 Scale
+		{
+			get
+			{
+				Vector2 scale;
+				double shear;
+				double angle;
+				Vector2 translation;
+				this.Decompose(out scale, out shear, out angle, out translation);
+				return scale;
+			}
+		}
+
+		/// <summary>
+		/// 行列を分解して得られる、x軸方向のせん断の係数を取得します。
+		/// </summary>
+		public double Shear
+		{
+			get
+			{
+				Vector2 scale;
+				double shear;
+				double angle;
+				Vector2 translation;
+				this.Decompose(out scale, out shear, out angle, out translation);
+				return shear;
+			}
+		}
+
+		/// <summary>
+		/// 行列を分解して得られる、回転の角度をラジアン単位で取得します。
+		/// </summary>
+		public double RotationAngle
+		{
+			get
+			{
+				Vector2 scale;
+				double shear;
+				double angle;
+				Vector2 translation;
+				this.Decompose(out scale, out shear, out angle, out translation);
+				return angle;
+			}
+		}
+
+		/// <summary>
 		/// このインスタンスの値を文字列表現と等価な
 		/// 文字列に現在の値の表現を変換します。
 		/// </summary>
@@ -365,6 +440,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 拡大縮小、せん断、回転、平行移動の各成分から<see cref="Matrix2D"/>を生成します。
+		/// </summary>
+		/// <param name="scale">x軸、y軸方向の拡大率。</param>
+		/// <param name="shear">x軸方向のせん断の係数。</param>
+		/// <param name="angle">ラジアン単位の回転の角度。</param>
+		/// <param name="translation">平行移動の距離。</param>
+		/// <returns>せん断、拡大縮小、回転、平行移動の順に適用する行列。</returns>
+		/// <remarks>
+		/// <para>「<see cref="Decompose"/>」の逆の操作です。</para>
+		/// </remarks>
+		public static Matrix2D FromComponents(Vector2 scale, double shear, double angle, Vector2 translation)
+		{
+			// Only the last factor has an offset, so translation reaches M31 and M32 unchanged.
+			return Shearing(shear, 0d) * Scaling(scale) * Rotation(angle) * Translation(translation);
+		}
+
 		#endregion
 
 		#region 変換処理
@@ -396,6 +488,26 @@
 		public static Matrix2D Scaling(double scale)
 		{
 			return Scaling(scale, scale);
+		}
+
+		/// <summary>
+		/// x軸、y軸方向に指定した係数だけ座標系をせん断する
+		/// 行列を生成します。
+		/// </summary>
+		public static Matrix2D Shearing(double shearX, double shearY)
+		{
+			// The arguments are factors, not angles. A point (x, y) maps to (x + shearX*y,
+			// y + shearY*x).
+			return new Matrix2D(1d, shearY, shearX, 1d, 0d, 0d);
+		}
+
+		/// <summary>
+		/// x軸、y軸方向に指定した係数だけ座標系をせん断する
+		/// 行列を生成します。
+		/// </summary>
+		public static Matrix2D Shearing(Vector2 shear)
+		{
+			return Shearing(shear.X, shear.Y);
 		}
 
 		/// <summary>
@@ -429,13 +541,36 @@
 		}
 
 		/// <summary>
+		/// 指定した位置を固定し、x軸、y軸方向に指定した係数だけ座標系をせん断する
+		/// 行列を生成します。
+		/// </summary>
+		public static Matrix2D ShearingAt(double shearX, double shearY, Vector2 origin)
+		{
+			// The offsets cancel the movement of origin. For example, ShearingAt(0.5, 0, (0, 2))
+			// maps (0, 2) to itself and (0, 4) to (1, 4).
+			return new Matrix2D(
+				1d, shearY,
+				shearX, 1d,
+				-shearX * origin.Y, -shearY * origin.X);
+		}
+
+		/// <summary>
+		/// 指定した位置を固定し、x軸、y軸方向に指定した係数だけ座標系をせん断する
+		/// 行列を生成します。
+		/// </summary>
+		public static Matrix2D ShearingAt(Vector2 shear, Vector2 origin)
+		{
+			return ShearingAt(shear.X, shear.Y, origin);
+		}
+
+		/// <summary>
 		/// 平面上の軸を指定した角度だけ回転させる
 		/// 行列を生成します。
 		/// </summary>
 		public static Matrix2D Rotation(double angle)
 		{
-			// Angles here are in radians. An exact zero returns Identity directly, without any
-			// trigonometry.
+			// Angles here are in radians, like the angle Decompose returns. An exact zero returns
+			// Identity directly, without any trigonometry.
 			if (angle == 0d)
 			{
 				return Identity;
@@ -482,6 +617,85 @@
 		public static Matrix2D Translation(Vector2 translation)
 		{
 			return Translation(translation.X, translation.Y);
+		}
+
+		/// <summary>
+		/// この行列を、拡大縮小、せん断、回転、平行移動の各成分に分解します。
+		/// </summary>
+		/// <param name="scale">x軸、y軸方向の拡大率。x軸方向の値は常に0以上です。</param>
+		/// <param name="shear">x軸方向のせん断の係数。</param>
+		/// <param name="angle">ラジアン単位の回転の角度。値は-π以上π以下です。</param>
+		/// <param name="translation">平行移動の距離。</param>
+		/// <remarks>
+		/// <para>得られた値を「<see cref="FromComponents"/>」に渡すと、丸め誤差を除いて元の行列に戻ります。</para>
+		/// <para>逆行列が存在しない行列も分解できます。</para>
+		/// <para>鏡映はy軸方向の負の拡大率として表現されるため、x軸方向だけを反転する行列は、
+		/// y軸方向の反転と半回転の組み合わせに分解されます。</para>
+		/// </remarks>
+		public void Decompose(out Vector2 scale, out double shear, out double angle, out Vector2 translation)
+		{
+			double scaleX = GetLength(this.M11, this.M12);
+			double scaleY;
+			if (scaleX == 0d)
+			{
+				// The first row has no direction, so the angle comes from the second row, which is
+				// scaleY * (-sin, cos).
+				scaleY = GetLength(this.M21, this.M22);
+				shear = 0d;
+				angle = scaleY == 0d ? 0d : Math.Atan2(-this.M21, this.M22);
+			}
+			else
+			{
+				// The first row is scaleX * (cos, sin). The second row is shear * scaleX * (cos,
+				// sin) + scaleY * (-sin, cos), so two projections give the remaining parts.
+				double cos = this.M11 / scaleX;
+				double sin = this.M12 / scaleX;
+				scaleY = this.M22 * cos - this.M21 * sin;
+				shear = (this.M21 * cos + this.M22 * sin) / scaleX;
+				angle = Math.Atan2(this.M12, this.M11);
+			}
+
+			scale = new Vector2(scaleX, scaleY);
+			translation = this.Row3;
+		}
+
+		/// <summary>
+		/// 拡大縮小の成分だけを指定した値に置き換えた行列を生成します。
+		/// </summary>
+		public Matrix2D WithScale(Vector2 scale)
+		{
+			Vector2 currentScale;
+			double shear;
+			double angle;
+			Vector2 translation;
+			this.Decompose(out currentScale, out shear, out angle, out translation);
+			return FromComponents(scale, shear, angle, translation);
+		}
+
+		/// <summary>
+		/// せん断の成分だけを指定した値に置き換えた行列を生成します。
+		/// </summary>
+		public Matrix2D WithShear(double shear)
+		{
+			Vector2 scale;
+			double currentShear;
+			double angle;
+			Vector2 translation;
+			this.Decompose(out scale, out currentShear, out angle, out translation);
+			return FromComponents(scale, shear, angle, translation);
+		}
+
+		/// <summary>
+		/// 回転の成分だけを指定した角度(ラジアン単位)に置き換えた行列を生成します。
+		/// </summary>
+		public Matrix2D WithRotationAngle(double angle)
+		{
+			Vector2 scale;
+			double shear;
+			double currentAngle;
+			Vector2 translation;
+			this.Decompose(out scale, out shear, out currentAngle, out translation);
+			return FromComponents(scale, shear, angle, translation);
 		}
 
 		/// <summary>
@@ -572,6 +786,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 指定した成分を持つベクトルの長さを計算します。
+		/// </summary>
+		private static double GetLength(double x, double y)
+		{
+			double xAbs = Math.Abs(x);
+			double yAbs = Math.Abs(y);
+			double max = Math.Max(xAbs, yAbs);
+			if (max == 0d)
+			{
+				return 0d;
+			}
+
+			// Dividing before squaring keeps very small rows from underflowing to zero.
+			double ratio = Math.Min(xAbs, yAbs) / max;
+			return max * Math.Sqrt(1d + ratio * ratio);
+		}
+
 		static Matrix2D()
 		{
 			// TryParse and Invert fall back to this value.
